Every template reports the same goal ("SourceCode") and the same diagrams ("Class Diagram,Package Diagram"), whatever its property file says. A template that only makes sense on other diagrams, or that serves another goal, cannot say so. Templates should be able to declare their own goal and diagram list in their property file, the way they already declare a display name and a description. Templates that declare nothing should keep today's values.

GetProperty answers the identity keys before it looks at the template kind. For "name" and "description" it already checks the property file first, using the "patternDisplayName" and "patternDescription" keys, and only falls back to a value derived from the UPID. "goal" and "diagrams" have no such path. They return fixed literals, so the stored properties loaded in Load are never consulted for them. The gap is simply that these two identity keys ignore the template's own configuration.

I follow the existing naming and read "patternGoal" and "patternDiagrams". Each key overrides its literal only when the stored value is a string that is not blank. The present literals stay as the defaults. I put the lookup in a small private helper rather than copying the ContainsKey block a third and fourth time. The "name" branch returns whatever `as string` produces, which is null for a non-string value and may be an empty string. For goal and diagrams a blank or non-string entry should not wipe out a working default, so the helper falls back in those cases. Changing the name and description branches to use the helper would alter their results for such entries, so I leave them alone.

Diagrams are a comma-separated list, and a hand-edited property file easily ends up with "Class Diagram, Sequence Diagram" or a trailing comma. A second helper splits the stored value on ',', trims each entry, drops empty ones and joins the rest with "," again, using an ArrayList from the System.Collections import that is already there. If nothing survives, for example a value of just ",", the default list is returned. Goal is a single token and only gets trimmed.

The lookups read m_prop, so goal and diagrams now also depend on Load having run. The Load summary lists which lookups need it, and I add goal and diagrams there. The class summary still holds as written. The template code builds the header and calls Load right after, so the order is probably already right. It only reads "upid" and stored properties directly, so nothing it gets changes.

Take a template whose property file sets patternDiagrams to "Sequence Diagram, ,Class Diagram ". Today GetProperty("diagrams") returns "Class Diagram,Package Diagram". Afterwards it returns "Sequence Diagram,Class Diagram". A template with no such key, or with a value of only spaces, still returns "Class Diagram,Package Diagram". With patternGoal set to " Documentation", "goal" changes from "SourceCode" to "Documentation". A test should check the defaults with an empty property file, the trimming and empty-entry handling, the all-empty list falling back, and that a non-string stored value falls back rather than returning null.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// The stored properties are set only here, so Load must run before GetStoredProperty or any
-	/// lookup of name, description or metaclasses.
+	/// lookup of name, description, goal, diagrams or metaclasses.
 	/// </summary>
 	public bool Load(string sFileName)
 	{
@@ -79,9 +79,11 @@
 			case "language":  //$NON-NLS-1$
 				return m_sLanguage;
 			case "goal":  //$NON-NLS-1$
-				return "SourceCode";//$NON-NLS-1$
+				// A template may declare its own goal and diagrams in its property file;
+				// without them the source code goal and the class/package diagrams apply.
+				return getStoredOrDefault("patternGoal", "SourceCode");  //$NON-NLS-1$ //$NON-NLS-2$
 			case "diagrams":  //$NON-NLS-1$
-				return "Class Diagram,Package Diagram";//$NON-NLS-1$
+				return getStoredListOrDefault("patternDiagrams", "Class Diagram,Package Diagram");  //$NON-NLS-1$ //$NON-NLS-2$
 		}
 		// The fixed keys above take priority; all others depend on the template kind.
 		switch (m_sExtension)
@@ -172,4 +174,37 @@
 		}
 		return "";  //$NON-NLS-1$
 	}
+
+	/// <summary>
+	/// Returns the trimmed stored value for sKey when it is a non-blank string, otherwise sDefault.
+	/// </summary>
+	private string getStoredOrDefault(string sKey, string sDefault)
+	{
+		string sValue = m_prop[sKey] as string;
+		if(sValue == null || sValue.Trim().Length == 0)
+			return sDefault;
+		return sValue.Trim();
+	}
+
+	/// <summary>
+	/// Like getStoredOrDefault, but treats the value as a comma separated list: each entry is
+	/// trimmed and empty entries are dropped, so "Class Diagram, ,Package Diagram" gives
+	/// "Class Diagram,Package Diagram". A list with no entries left gives sDefault.
+	/// </summary>
+	private string getStoredListOrDefault(string sKey, string sDefault)
+	{
+		string sValue = getStoredOrDefault(sKey, null);
+		if(sValue == null)
+			return sDefault;
+		ArrayList list = new ArrayList();
+		foreach(string sEntry in sValue.Split(','))
+		{
+			string sTrimmed = sEntry.Trim();
+			if(sTrimmed.Length > 0)
+				list.Add(sTrimmed);
+		}
+		if(list.Count == 0)
+			return sDefault;
+		return String.Join(",", (string[])list.ToArray(typeof(string)));  //$NON-NLS-1$
+	}
 }
